The mandatory-update test spells out the same `UPDATE mstbl … TBKEY = 'UPDATE'` statement twice, once to point the row at the test file and once to restore it. A future fix to one copy could silently miss the other and leave the shared row wrong for later tests. One definition should serve both.

In `NewerMandatoryUpdateTellsTheUserAndEnds`, the row that tells the program where its update description lives is changed before the start. The same row is set back in the `finally` block. Both places run `Db.Execute` with an identical SQL text and differ only in the value bound to `@value`. Other tests read that row, and the restore is what protects them. So the two statements must keep hitting exactly the same row. Today that depends on two long string literals staying character-for-character equal. If someone later corrects the `TBCOD` or `TBKEY` in one copy only, the test points the row somewhere and restores a different one.

I want a small private static helper beside the other helpers, `Start`, `Windows`, `NewWindow` and `LogIn`. It takes the address to serve and runs the statement once. Both call sites then pass only their value. I considered a disposable scope that sets the row and restores it on dispose. That would hide the restore value inside the helper, and it would replace the `try`/`finally` the test already uses and comments on. A plain setter keeps the test's structure and its explanatory comments where they are.

The values passed stay exactly as they are now. Suppose the temp file is `/tmp/simataruang-baru.xml`. Both before and after the change, the row receives `new Uri(xml).AbsoluteUri`, which is `file:///tmp/simataruang-baru.xml`. The restore still writes the literal `https://127.0.0.1:5180/update/simataruang.xml`. The SQL, the parameter name and the order of operations are unchanged, so nothing observable shifts for the program or for other tests. The comment above the first call still describes what happens, so I keep it. The `finally` comment also remains true.

No other file depends on these private members, and no public name changes. The helper lives in this test class only, so nothing else needs adjusting. The test itself still pins the behaviour. With the row pointing at a newer version, an "Update available" window must appear, the login window must not, and the program must exit after Return.

@@ -53,6 +53,12 @@
             return null;
         }
 
+        // Points the APP UPDATE row of mstbl, which tells the program where its update
+        // description is, at the given address. Every test that changes the row goes through
+        // here, so setting and restoring always touch the same row.
+        private static void ServeUpdate(string url) =>
+            Db.Execute("UPDATE mstbl SET TBTXT1 = @value WHERE TBCOD = 'APP' AND TBKEY = 'UPDATE'", url);
+
         /// <summary>
         /// Returns the visible MainForm, or null when the login was refused with a message. WaitFor
         /// throws if neither happens within 15 seconds.
@@ -97,7 +103,7 @@
             // The version here is higher than the program's own, which makes the update newer.
             File.WriteAllText(xml, "<item><version>9.0.0.0</version><url>https://127.0.0.1:5180/update/SiMATARUANG.zip</url></item>");
             // The UPDATE row is pointed at the local file, written as a file URI.
-            Db.Execute("UPDATE mstbl SET TBTXT1 = @value WHERE TBCOD = 'APP' AND TBKEY = 'UPDATE'", new Uri(xml).AbsoluteUri);
+            ServeUpdate(new Uri(xml).AbsoluteUri);
             try
             {
                 string[] logins = Windows("Login SiMATARUANG"), updates = Windows("Update available");
@@ -114,7 +120,7 @@
             {
                 // The served address is restored even when an assertion fails, because later tests
                 // read the same row.
-                Db.Execute("UPDATE mstbl SET TBTXT1 = @value WHERE TBCOD = 'APP' AND TBKEY = 'UPDATE'", "https://127.0.0.1:5180/update/simataruang.xml");
+                ServeUpdate("https://127.0.0.1:5180/update/simataruang.xml");
             }
         }
 
